ChartStyle lets a caller pick stroke and fill colors, but translucency can only be had by baking an alpha value into the color itself. Anyone who wants a see-through fill has to rebuild the color, and loses the effect when a new color is assigned.

Add StrokeOpacity and FillOpacity, from 0 to 1 with a default of 1, that scale the alpha of the matching color in the chart output. Unset colors stay unset, and charts that leave both alone render as before. Values outside the range, NaN included, raise ArgumentOutOfRangeException. AssignFrom carries both values along.

ToStyle currently hands each color straight to C1Colors.ToArgb when it is set, and passes null when it is not. The only way to influence transparency is therefore the alpha inside StrokeColor or FillColor. That works once, but it mixes two decisions in one value: which color is wanted, and how strongly it should cover what lies behind it.

The mixing hurts as soon as the color changes. If a caller gives an area a half-transparent blue and later assigns plain red, the red is opaque, because the alpha went away with the blue. Every place that sets a color has to know the desired translucency and rebuild the color with it. In a chart, where fills overlap each other and the grid lines, that is a setting one wants to make once and keep.

I want the opacity held as state of its own, next to the color, and combined with it only when the chart style is produced. The alternative is to fold the opacity into the stored color inside the setter. I reject that: reading FillColor would return something other than what was assigned, setting the opacity twice would scale twice, and the result would depend on whether color or opacity was set first. With separate fields the order does not matter and the getters return exactly what went in.

Stroke and fill need separate values. A common look is a pale fill with a solid outline, and one shared opacity would fade the outline too. The class already keeps the two colors apart, so two properties, StrokeOpacity and FillOpacity, follow its shape. A double between 0 and 1 fits better than a byte, because the value is a factor and not a replacement for the alpha.

Being a factor is deliberate. A color that already carries alpha keeps its meaning, and the opacity weakens it further. Replacing the alpha outright would make a color with alpha 128 more opaque when someone asks for an opacity of 0.8, which is the reverse of what they expect. It would also leave no natural default, whereas a factor of 1 simply means that the color is used as set.

Take a fill of alpha 255, red 0, green 0, blue 255. The present lines pass that color to C1Colors.ToArgb as it is, which I take to give 0xFF0000FF. With FillOpacity at 0.5 the new alpha is 255 times 0.5 plus 0.5, which is 128, so the same call receives alpha 128 with the same blue, and should give 0x800000FF. With FillOpacity left at 1 the color goes through untouched.

For a color that is already translucent, say a stroke with alpha 200, the present lines pass 200 on. At StrokeOpacity 0.25 the product is 50, adding a half gives 50.5, and the cast truncates to 50. Adding the half before the cast rounds to the nearest whole alpha, and since the factor never exceeds 1 the result cannot go above 255, so Color.FromArgb always gets a legal alpha.

Unset colors need care. Today null goes out as null, and axis, legend and data label code combines the result of ToStyle with another style, so null probably means that the color is taken from there. I must not invent a color just because an opacity is present, so null stays null whatever the opacity says. The consequence is that an opacity alone does not fade an inherited or palette color. That would need the opacity to travel in the chart's own style type, which is a larger matter, so I state the limit in the property comments.

Bad input should fail where it is given. An opacity of 1.5 or -1 would otherwise surface much later, as an exception from Color.FromArgb during rendering, or for a faint color as a silently wrong alpha. Checking in the setter with ArgumentOutOfRangeException points at the offending assignment. NaN fails every comparison, so the test is written as the negation of being inside the range, which rejects it as well. Clamping would be quieter, but it would hide a caller who thinks in percent and passes 50.

AssignFrom has to copy both new fields. Axis, legend, series and data label code relies on it when taking over styles from another instance, and a copied chart part that kept its colors but lost its translucency would be a nasty surprise. The comment there calls it a field-by-field copy, and that stays true only if the opacities go along with the rest.

For existing callers nothing should move. Both opacities start at 1, and in that case the helper skips the alpha arithmetic and calls C1Colors.ToArgb with the same color as now. Stroke thickness and font are assigned as before. One thing still has to be checked: if some code elsewhere persists these styles by walking their public properties, it would pick up two more values, and their default of 1 should then be treated as nothing to store.

A test should pin down a few things. With default opacities, ToStyle gives the same Fill and Stroke as a direct C1Colors.ToArgb on the colors. With 0.5 on an opaque color the alpha is 128 and the other channels are unchanged, and with 0 it is 0. A null color stays null at any opacity, and setting FillOpacity leaves Stroke alone. Assigning a new color after the opacity keeps the translucency. The bounds 0 and 1 are accepted, while -0.1, 1.1 and NaN throw and leave the previous value in place. Finally, AssignFrom transfers both opacities.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using C1.Win.Interop;
 using System.ComponentModel;
@@ -14,6 +15,11 @@
 		/// </summary>
 		private const double c_DefStrokeWidth = 15;
 
+		/// <summary>
+		/// The default opacity, which leaves the alpha of a color as it was set.
+		/// </summary>
+		private const double c_DefOpacity = 1;
+
 		#endregion
 
 		#region Fields
@@ -21,20 +27,23 @@
 		private double _strokeWidth = c_DefStrokeWidth;
 		private Color? _strokeColor = null;
 		private Color? _fillColor = null;
+		private double _strokeOpacity = c_DefOpacity;
+		private double _fillOpacity = c_DefOpacity;
 		private Font _font = null;
 
 		#endregion
 
 		/// <summary>
 		/// Unset colors stay null instead of becoming a color, while the stroke width is always
-		/// converted through ChartBase.ToChartUnits, including the default.
+		/// converted through ChartBase.ToChartUnits, including the default. The alpha of a color
+		/// that is set is scaled by the matching opacity.
 		/// </summary>
 		internal C1.Chart._Style ToStyle()
 		{
 			C1.Chart._Style style = new C1.Chart._Style();
 			style.Font = _font;
-			style.Fill = _fillColor == null ? null : (int?)C1Colors.ToArgb(_fillColor.Value);
-			style.Stroke = _strokeColor == null ? null : (int?)C1Colors.ToArgb(_strokeColor.Value);
+			style.Fill = ToChartColor(_fillColor, _fillOpacity);
+			style.Stroke = ToChartColor(_strokeColor, _strokeOpacity);
 			style.StrokeThickness = ChartBase.ToChartUnits(_strokeWidth);
 			return style;
 		}
@@ -50,6 +59,20 @@
 			set
 			{
 				_strokeColor = value;
+			}
+		}
+
+		/// <summary>
+		/// Opacity of lines and borders, from 0 (invisible) to 1 (the stroke color as set).
+		/// The alpha of <see cref="StrokeColor"/> is multiplied by this value; there is
+		/// no effect while <see cref="StrokeColor"/> is null.
+		/// </summary>
+		public double StrokeOpacity
+		{
+			get { return _strokeOpacity; }
+			set
+			{
+				_strokeOpacity = CheckOpacity(value);
 			}
 		}
 
@@ -78,6 +101,20 @@
 		}
 
 		/// <summary>
+		/// Opacity of the fill, from 0 (invisible) to 1 (the fill color as set).
+		/// The alpha of <see cref="FillColor"/> is multiplied by this value; there is
+		/// no effect while <see cref="FillColor"/> is null.
+		/// </summary>
+		public double FillOpacity
+		{
+			get { return _fillOpacity; }
+			set
+			{
+				_fillOpacity = CheckOpacity(value);
+			}
+		}
+
+		/// <summary>
 		/// Font used to display labels.
 		/// </summary>
 		public Font Font
@@ -87,6 +124,29 @@
 			{
 				_font = value;
 			}
+		}
+
+		#endregion
+
+		#region Private methods
+
+		private static int? ToChartColor(Color? color, double opacity)
+		{
+			if (color == null)
+				return null;
+
+			Color value = color.Value;
+			if (opacity != c_DefOpacity)
+				value = Color.FromArgb((int)(value.A * opacity + 0.5), value);
+			return (int?)C1Colors.ToArgb(value);
+		}
+
+		private static double CheckOpacity(double value)
+		{
+			// The negated range test also rejects NaN.
+			if (!(value >= 0 && value <= 1))
+				throw new ArgumentOutOfRangeException("value", value, "Opacity must be between 0 and 1.");
+			return value;
 		}
 
 		#endregion
@@ -104,6 +164,8 @@
 			_strokeColor = source._strokeColor;
 			_strokeWidth = source._strokeWidth;
 			_fillColor = source._fillColor;
+			_strokeOpacity = source._strokeOpacity;
+			_fillOpacity = source._fillOpacity;
 			_font = source._font;
 		}
 
